Dates carrying a time are read only in a few spellings. A text such as "05/04/2024 14:30" counts as no date, though the summary promises day-first dates with or without time. Every supported date should also be readable with hours and minutes, optional seconds, on the 24-hour or AM/PM clock, so imported dates are not lost.

GetDate hands TryParseExact a fixed list of formats, and only three of them carry a time: dd/MM/yyyy and dd-MM-yyyy with HH:mm:ss, and yyyy-MM-dd with a T and the same time. The summary claims more, since it names ddMMyyyy among the forms that may have a time and says nothing about seconds being required. Anything outside the list silently becomes DateTime.MinValue. The CSV import stores this result straight into a CreditDate column, so a time without seconds there costs the whole date.

The list mixes two independent things, the way the date is written and the way the time is written. Typing every combination by hand is how the gaps come about, so I keep nine date spellings and four time spellings separately and combine them once, in a static array beside objGl, which is built by a small helper in the same way. Falling back to a loose DateTime.TryParse would be shorter, but with the invariant culture it reads 05/04/2024 month first, which is exactly what this method must avoid. Cutting the time off before parsing would change the texts with seconds, which keep their time today.

With the present lines "05/04/2024 14:30" matches nothing and gives DateTime.MinValue; with the new ones it gives 5 April 2024 at 14:30. "15-Apr-2024 2:30 PM" likewise goes from DateTime.MinValue to 15 April 2024 at 14:30. "05/04/2024 14:30:10" gives the same value before and after, because H takes one or two digits. The ISO form with T stays as its own entry. The new spellings are no more ambiguous than the old: a two-digit year still only fits dd/MM/yy, and an AM/PM mark only fits the h patterns.

A caller notices that some texts which used to give DateTime.MinValue now give a date with its time of day. That matches what the forms with seconds already do, though any code comparing such values by day alone probably deserves a check. A test should pin down each date spelling alone and with each time, 12:15 AM reading as 00:15, and that "05/04/2024 25:10", an empty text and null still give DateTime.MinValue.

@@ -171,6 +171,17 @@
         public static SystemDef objSystemDef = new SystemDef();
         public static ReturnTypes objReturnTypes = new ReturnTypes();
 
+        // The texts GetDate reads: each date alone or followed by one of the times, and the ISO form with T.
+        private static readonly string[] DateTextFormats = WithTimes(
+            new[] { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "ddMMyyyy", "yyyy-MM-dd", "dd-MMM-yyyy", "dd/MM/yy" },
+            new[] { " H:mm:ss", " H:mm", " h:mm:ss tt", " h:mm tt" });
+
+        private static string[] WithTimes(string[] dates, string[] times)
+        {
+            return dates.Concat(dates.SelectMany(d => times.Select(t => d + t)))
+                        .Append("yyyy-MM-ddTHH:mm:ss").ToArray();
+        }
+
         /// <summary>Format for dates written as text: day/month/year.</summary>
         public static readonly CultureInfo objGl = DayMonthYear();
 
@@ -397,14 +408,13 @@
         }
 
         /// <summary>
-        /// A date read from text written day first (dd/MM/yyyy, dd-MM-yyyy, ddMMyyyy, with or
-        /// without time) or as yyyy-MM-dd; DateTime.MinValue when it is no date.
+        /// A date read from text written day first (dd/MM/yyyy, dd-MM-yyyy, ddMMyyyy) or as
+        /// yyyy-MM-dd, with or without a time (24-hour or AM/PM, seconds optional), which is kept;
+        /// DateTime.MinValue when it is no date.
         /// </summary>
         public static DateTime GetDate(string Text)
         {
-            string[] formats = { "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy", "d-M-yyyy", "dd.MM.yyyy", "ddMMyyyy", "yyyy-MM-dd",
-                                 "dd/MM/yyyy HH:mm:ss", "dd-MM-yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "dd-MMM-yyyy", "dd/MM/yy" };
-            return DateTime.TryParseExact((Text ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+            return DateTime.TryParseExact((Text ?? "").Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
                 ? d : DateTime.MinValue;
         }
 
